The designer-settings test only checks that changed settings are written into the designer's generated code. It would pass even if the designer wrote every setting regardless of its value. It should also show that untouched settings and an untouched text section colour are left out.

The test moves OutlineTable, PrintPageNumbers and PrintRowSeparator off their starting values on a ReportSettings, and ForeColor on a TextSection. It then asserts that ShouldSerializeValue is true for each. That is only half of what the test name promises. A property descriptor returns true from ShouldSerializeValue for any writable property that has no default attribute and no ShouldSerialize method. So if one of these properties lost that information, every value would be written into the form's generated code. The settings would clutter the designer output and could no longer be told apart from real choices, yet the test would still pass.

To close the gap I compare against objects nobody has touched. A fresh Report().Settings and a fresh TextSection built with the same arguments must give false for the same property names. I keep the three names in one local array, so the changed and untouched halves cannot drift apart when a setting is added. I considered also checking ResetValue, as the property grid's Reset item uses it. It goes through a different path, though, and this test is about which settings the designer writes, so I leave it out.

Take OutlineTable as an example. Today, if its descriptor knows nothing about the starting value, the changed settings give true and the test passes. Under the new assertions the fresh settings also give true, and the test fails with the message "OutlineTable". When the descriptor does know the starting value, the changed instance gives true and the fresh one gives false, and both halves pass. The same holds for ForeColor: White on the changed section gives true, and the constructor's colour on the fresh section must give false.

The file's header comment says the tests "check which settings the designer writes". I widen it to say the designer writes the moved settings and leaves out untouched ones. I also add an inline comment for the untouched half. No existing assertion is dropped or weakened.

@@ -3,8 +3,8 @@
  * a refusal of a stream that holds some other object. Layout combines the hierarchy with a title,
  * a text section, a lookup column, a line, a rectangle, an image and a free-form cell. Bytes turns
  * a page into raw pixels for exact comparison. The other tests drive the designer's save and load
- * verbs through their dialogs by way of the Host's watcher, and check which settings the designer
- * writes.
+ * verbs through their dialogs by way of the Host's watcher, and check that the designer writes each
+ * setting moved off its starting value and leaves out the same setting where nobody touched it.
  */
 using System;
 using System.Collections;
@@ -186,11 +186,21 @@
 			TextSection section = new TextSection("By customer", true);
 			section.ForeColor = Color.White;
 
+			string[] names = { "OutlineTable", "PrintPageNumbers", "PrintRowSeparator" };
+
 			// ShouldSerializeValue is true when the designer would write the property; each
 			// property here was moved off its starting value.
-			foreach (string name in new[] { "OutlineTable", "PrintPageNumbers", "PrintRowSeparator" })
+			foreach (string name in names)
 				Assert.True(TypeDescriptor.GetProperties(settings)[name].ShouldSerializeValue(settings), name);
 			Assert.True(TypeDescriptor.GetProperties(section)["ForeColor"].ShouldSerializeValue(section));
+
+			// The same properties on objects nobody touched are left out of the designer's code,
+			// so a property that would be written whatever its value fails here.
+			ReportSettings untouched = new Report().Settings;
+			TextSection untouchedSection = new TextSection("By customer", true);
+			foreach (string name in names)
+				Assert.False(TypeDescriptor.GetProperties(untouched)[name].ShouldSerializeValue(untouched), name);
+			Assert.False(TypeDescriptor.GetProperties(untouchedSection)["ForeColor"].ShouldSerializeValue(untouchedSection));
 		}
 	}
 }
